When a mail is stored again for a document that already has one, all its attachment rows are deleted, and any contents that had been downloaded into them are lost. The user then has to fetch the same attachments again, which is slow and costly on a mobile connection. A caller storing a mail should be able to say how to recognise an unchanged attachment and have its downloaded contents kept. Callers also need a way to ask which attachment positions of a stored mail still lack contents. Storing a mail without this option must behave as today.

SetEMail treats a stored mail as something to throw away and rebuild. It looks up the existing row for the document, deletes the mail row by DocumentId and the address rows and the attachment rows by EMailRecordId, and then inserts everything from the entity it was handed. For the mail text and the recipients that is right, because the new entity carries them in full.

For attachments it is not. The header comment says that SetAttachmentStream addresses attachments by position, and the caching agent calls it with a document id, an index and the data, so contents arrive separately from the mail, probably on demand. Those contents live in the Stream of the attachment row. The delete on EMailAttachmentRecord removes them, and the new rows only hold what att.ToSQLiteCarrier() produces from the fresh entity, which for a mail fetched without contents is probably nothing.

Take document 42 with two attachments, A and B, where A has been downloaded as three bytes and B has not. Today, calling SetEMail again with a fresh entity listing A and B without contents deletes both rows and inserts two rows with no stream. The three bytes for A are gone, and the next time somebody opens A it has to be fetched again.

The open question is how to decide that an attachment in the new mail is the same as a stored one. The simplest answer is position: new index 0 inherits from old index 0. I reject that, because a mail whose attachment list has changed would then show one file's contents under another file's entry, which is far worse than a second download. A check that the counts are equal does not help when one attachment is swapped for another.

The next candidate is for the provider to compare some fixed property. Which property really identifies an attachment depends on what the service delivers, and the store has no good basis for choosing. So I let the caller decide, through an optional comparison that receives the stored attachment first and the new one second. FromSQLiteCarrier already turns a stored row into an EMailAttachment, so the caller compares two values of a type it knows and never touches a record.

The comparison is an optional parameter on SetEMail that defaults to null. The agent's two calls pass only the mail and the document id, so they still compile and take the same path as now: without a comparison no stored attachment is read and no stream is carried over. I do not want to switch this on silently for everyone, since the provider cannot tell whether a caller stores a mail again precisely because its contents are stale.

The old rows have to be read after the mail lookup and before the deletes, inside the same write lock. Reading them before taking the lock would leave a gap in which another thread could store a stream that is then deleted without having been noticed. GetEMailRecord is already called at that point under the write lock, and GetAttachmentRecords is the sibling read, so I expect it to nest in the same way.

The surrounding try block swallows exceptions, and that matters for the order. If reading the attachments threw straight into that catch, the deletes would be skipped and the inserts would still run, leaving two mails for one document. An optional convenience should not be able to cause that, so the read gets its own catch and falls back to an empty list. The worst outcome of a failed read is then what happens today: the contents are lost and the mail is replaced.

Duplicates need care. Suppose a mail has two attachments that the comparison cannot tell apart, and only the second has been downloaded. If I kept just the rows with contents, the first new attachment would match the second stored one and receive the wrong bytes. So I keep every stored row in the order it was read, including the empty ones, and remove a row from the list once it has been matched. The first new attachment uses up the first stored row and stays empty, and the second gets its own contents back.

The same reasoning covers an attachment that arrives with contents of its own. Those are newer and must win, so nothing is copied over them, but the stored counterpart is still used up so that a later twin cannot pick it up. An attachment without a match keeps exactly what ToSQLiteCarrier gave it. With document 42 and a comparison that recognises A and B, the new row for A now holds the three bytes, while B matches a row without contents and remains empty.

Once contents can survive, a caller that wants to fill in the rest needs to know what is left to fetch. Going through GetAttachmentFromDocumentId for each index would mean reading the mail row and all its attachment rows again on every call until it returns null. I add GetMissingAttachmentIndexes, which returns the zero-based positions without contents: for document 42 after the second store, an array holding just 1. With no stored mail it returns an empty array, which also means there is nothing to download into. The positions come from the same GetAttachmentRecords call that the other index-based members probably use, so they should line up with SetAttachmentStream.

I treat a null stream and a zero-length one alike as missing, because I cannot be sure which of the two the conversion produces for an attachment without contents. The price is that a genuinely empty file is always reported as missing and may be requested again, which is cheap.

Two things remain to be checked. The new attachment rows probably get a fresh LastLocalUpdate on insert, so kept contents may look newer than their download; a caller that judges freshness by that time should confirm this is acceptable, which is another reason for leaving the choice to the caller. Also, a comparison that throws is not caught, and it runs after the mail and its addresses are inserted but before any attachment is, so it should be a plain property check.

A test should store a mail with two attachments, set a stream on the first, store the mail again with a matching comparison and expect the bytes back at index 0 and only index 1 reported as missing. The same sequence without a comparison should report both. Further cases worth pinning down are indistinguishable twins with only the second one downloaded, a reordered list where the bytes follow the attachment and not the position, a comparison that never matches, and a new attachment whose own contents replace the stored ones.

@@ -2,10 +2,11 @@
  * Persists one e-mail per document in SQLite, split into the mail row, one row per address tagged
  * with its recipient type, and one row per attachment, all linked by EMailRecordId. SetEMail
  * replaces any stored mail for the document id by deleting its three sets of rows, then inserts
- * the mail, its addresses and its attachments. Reads find the mail by DocumentId and rebuild the
- * entity with one query per recipient type plus one for attachments. Attachments are addressed by
- * their position in the attachment query result, which SetAttachmentStream and
- * GetAttachmentFromDocumentId both rely on.
+ * the mail, its addresses and its attachments. Given a comparison, it also carries the streams of
+ * matching stored attachments over to the new rows. Reads find the mail by DocumentId and rebuild
+ * the entity with one query per recipient type plus one for attachments. Attachments are addressed
+ * by their position in the attachment query result, which SetAttachmentStream,
+ * GetAttachmentFromDocumentId and GetMissingAttachmentIndexes all rely on.
  */
 using syronex.pocket.store.records;
 using SQLite.Net;
@@ -35,8 +36,16 @@
             SafeDeleteTable<EMailAttachmentRecord>();
         }
 
-        public void SetEMail(EMailEntity email, int documentId)
-        {
+        // Stores the mail for the document and replaces the one stored before, if any.
+        // isSameAttachment is optional. It gets a stored attachment first and an attachment of the
+        // new mail second, and returns true if both are the same file. The stream of a stored
+        // attachment is then kept for the new one, unless the new one brings its own. Without it,
+        // all streams of the replaced mail are dropped.
+        public void SetEMail(EMailEntity email, int documentId, Func<EMailAttachment, EMailAttachment, bool> isSameAttachment = null)
+        {
+            // Attachment rows of the replaced mail, only read when the caller can match them.
+            List<EMailAttachmentRecord> replaced = new List<EMailAttachmentRecord>();
+
             using (_dbConnection.LockForWrite())
             {
                 try
@@ -47,6 +56,13 @@
                     EMailRecord rec = GetEMailRecord(documentId);
                     if (rec != null)
                     {
+                        // The streams go away with the attachment rows, so they are read first and
+                        // under the same write lock.
+                        if (isSameAttachment != null)
+                        {
+                            replaced = GetReplacedAttachments(rec.EMailRecordId);
+                        }
+
                         _dbConnection.Connection.Query<EMailRecord>("DELETE FROM EMailRecord WHERE DocumentId = ?", documentId);
                         _dbConnection.Connection.Query<EMailAddressRecord>("DELETE FROM EMailAddressRecord WHERE EMailRecordId = ?", rec.EMailRecordId);
                         _dbConnection.Connection.Query<EMailAttachmentRecord>("DELETE FROM EMailAttachmentRecord WHERE EMailRecordId = ?", rec.EMailRecordId);
@@ -87,11 +103,14 @@
             SetEMailAddressRecords(recs, mailRec.EMailRecordId);
 
             // Add attachments     
-            SetEMailAttachmentRecords(email.Attachments, mailRec.EMailRecordId);
+            SetEMailAttachmentRecords(email.Attachments, mailRec.EMailRecordId, replaced, isSameAttachment);
 
             
         }
-        protected void SetEMailAttachmentRecords(EMailAttachment[] attachments, int emailRecordId)
+
+        protected void SetEMailAttachmentRecords(EMailAttachment[] attachments, int emailRecordId,
+            List<EMailAttachmentRecord> replaced = null,
+            Func<EMailAttachment, EMailAttachment, bool> isSameAttachment = null)
         {
             // A null array inserts nothing; each attachment is linked to the mail before the batch
             // insert.
@@ -102,6 +121,10 @@
                 {
                     EMailAttachmentRecord attachment = att.ToSQLiteCarrier();
                     attachment.EMailRecordId = emailRecordId;
+                    if (replaced != null && isSameAttachment != null)
+                    {
+                        CarryOverStream(att, attachment, replaced, isSameAttachment);
+                    }
                     recs.Add(attachment);
                 }
                 this.InsertAll(recs);
@@ -134,6 +157,29 @@
                     AddRecord(recs[attachmentIdx]);
                 }
             }
+        }
+
+        // Returns the zero-based positions of the attachments that have no stream yet, in ascending
+        // order. They can be passed to SetAttachmentStream as they are. The result is empty when
+        // there is no mail for the document or when all its attachments have a stream.
+        public int[] GetMissingAttachmentIndexes(int documentId)
+        {
+            List<int> missing = new List<int>();
+            EMailRecord em = GetEMailRecord(documentId);
+
+            if (em != null)
+            {
+                var recs = GetAttachmentRecords(em.EMailRecordId).ToArray();
+                for (int idx = 0; idx < recs.Length; idx++)
+                {
+                    if (!HasStream(recs[idx]))
+                    {
+                        missing.Add(idx);
+                    }
+                }
+            }
+
+            return missing.ToArray();
         }
 
         public EMailAttachment GetAttachmentFromDocumentId(int documentId, int attachmentIdx, out DateTime lastUpdated)
@@ -194,6 +240,46 @@
             }
         }
 
+        private List<EMailAttachmentRecord> GetReplacedAttachments(int emailId)
+        {
+            // A failure here only costs the streams. It must not keep SetEMail from deleting the
+            // old rows, so it is not passed on.
+            try
+            {
+                return GetAttachmentRecords(emailId).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<EMailAttachmentRecord>();
+            }
+        }
+
+        private static void CarryOverStream(EMailAttachment att, EMailAttachmentRecord attachment,
+            List<EMailAttachmentRecord> replaced, Func<EMailAttachment, EMailAttachment, bool> isSameAttachment)
+        {
+            int idx = replaced.FindIndex(r => isSameAttachment(r.FromSQLiteCarrier(), att));
+            if (idx < 0)
+            {
+                return;
+            }
+
+            // Each stored row is used once, even if it has no stream or its stream is not needed.
+            // Otherwise attachments that look the same could get each other's contents.
+            EMailAttachmentRecord match = replaced[idx];
+            replaced.RemoveAt(idx);
+
+            if (!HasStream(attachment) && HasStream(match))
+            {
+                attachment.Stream = match.Stream;
+            }
+        }
+
+        private static bool HasStream(EMailAttachmentRecord attachment)
+        {
+            // An empty stream counts as not downloaded.
+            return attachment.Stream != null && attachment.Stream.Length > 0;
+        }
+
         protected EMailAttachment[] GetAttachments(int emailId)
         {
             return GetAttachmentRecords(emailId).Select(x => x.FromSQLiteCarrier()).ToArray();
